After a table has been selected in the form designer, picking something else leaves the table values in the ribbon view model as they were, and nothing says they are out of date. Ribbon views need a bindable, read-only IsFormTableSelected that is true only while the first selected component is a form table, so table controls can be hidden or dimmed. Existing values should keep behaving as they do.

The selection handler casts the first selected component to FormTable and returns as soon as that cast gives null. The table properties are deliberately not reset at that point, so they keep describing the last table. That is harmless in itself, but a bound view cannot tell a live value from a leftover one. IsSelectedTableEditing shows it best: false may mean that the selected table is not being edited, or that no table is selected at all, and true may belong to a table the user has already left.

I could reset the table values when the cast fails, but that changes what existing bindings receive, and a plain bool like the editing state has no value that means "no table". A separate flag keeps the old results intact and answers the missing question directly. I take it from the same formTable local that decides whether the values are refreshed, so the flag and the values can never follow different rules. Its setter is private, because only the selection should decide it; the notification is raised on each assignment through RaisePropertyChangedEvent.

Take a table with IsEditing true, followed by a click on a component that is not a table. Today the second change leaves IsSelectedTableEditing at true with no further hint. With the flag, the first change gives IsFormTableSelected true, the second gives false, and IsSelectedTableEditing still reads true as before. For a selection holding a non-table first and a table second, the cast yields null, so the flag is false, which matches the fact that the second table's values are not read. An empty selection also ends in false, since FirstOrDefault returns null.

The earlier exit needs care too. When SelectionService is null, or its component list is null, the handler leaves before it reaches the cast, and a flag set only further down would stay true from an earlier table. I therefore clear it in that branch, while every other property there goes on keeping its previous value. One detail of ordering remains: the flag turns true just before the table values are refreshed, so something reacting synchronously to that notification could still read the old ones. Everything happens within the same handler call, so a ribbon binding should probably never show the difference.

The form window and the table's own menu work with the view model's commands, and those are untouched, so nothing there has to follow. A view that wants the benefit binds visibility or enablement to the new property. Tests should pin down a table alone, a table followed by a non-table, a non-table ahead of a table, an empty selection, and a null component list after a table. They should also check that the editing state survives a move away from a table, because that is existing behaviour the flag is meant to complement and not replace.

@@ -63,6 +63,12 @@
         private bool _isSelectedTableEditing;
 
         /// <summary>
+        /// False means the table values above are left over from an earlier selection, or were never
+        /// set.
+        /// </summary>
+        private bool _isFormTableSelected;
+
+        /// <summary>
         /// All three arguments go to the base unchanged; isReadOnly comes back through IsReadOnly
         /// to decide whether Save is enabled.
         /// </summary>
@@ -300,15 +306,33 @@
             }
         }
 
+        /// <summary>
+        /// True while the first selected component is a FormTable, which is when the table
+        /// properties describe the current selection. Only the selection handler sets it.
+        /// </summary>
+        public bool IsFormTableSelected
+        {
+            get { return _isFormTableSelected; }
+            private set
+            {
+                _isFormTableSelected = value;
+                RaisePropertyChangedEvent("IsFormTableSelected");
+            }
+        }
+
         protected override void OnSelectionServiceSelectionChanged(object sender, EventArgs e)
         {
             // The base handler runs before any early return below, so it sees every selection
             // change.
             base.OnSelectionServiceSelectionChanged(sender, e);
 
-            // Without a selection service or a non-null list nothing below runs, and every ribbon
-            // property, including the print option, keeps its previous value.
-            if (SelectionService == null || SelectionService.SelectedComponents() == null) return;
+            // Without a selection service or a non-null list no table is selected, and every other
+            // ribbon property, including the print option, keeps its previous value.
+            if (SelectionService == null || SelectionService.SelectedComponents() == null)
+            {
+                IsFormTableSelected = false;
+                return;
+            }
 
             // The print option is cleared on each change, so it ends up set only when the checks
             // below succeed.
@@ -336,8 +360,10 @@
             // is ignored.
             var formTable = SelectionService.SelectedComponents().FirstOrDefault() as FormTable;
 
-            // When the first component is not a FormTable, the table properties are not reset and
-            // keep the values from the last table that was selected.
+            // When the first component is not a FormTable, the other table properties are not reset
+            // and keep the values from the last table that was selected; the flag tells the ribbon
+            // that they no longer describe the selection.
+            IsFormTableSelected = formTable != null;
             if (formTable == null) return;
 
             IsSelectedTableEditing = formTable.IsEditing;
